Scene documents are always written as one compact line of JSON. When a user wants to look over an exported scene, such as its nested node children, materials or views, the output is very hard to read or compare without first running it through a separate formatter. The write helpers should accept an opt-in request for indented output, with a chosen indentation string. Indentation that is not valid whitespace should be rejected up front. Compact output must stay the default and stay byte-for-byte what it is today, and indented documents must read back just like compact ones.

Today `JsonToStream` builds its writer with `JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, ownsStream: true, indent: false)`. The `false` is hard-coded, so nothing a caller does can get readable output. `JsonToMemoryStream` only wraps `JsonToStream` and rewinds the stream, so it has the same limit. For a scene whose nodes nest through `children` arrays, a single line of JSON is nearly impossible to scan by eye, and any two exports are hard to compare.

The framework already supports indentation through the five-argument `CreateJsonWriter` overload, which takes `indent` and `indentChars`. The serializer, the `serializerSettings` with their DateTime format, and the flushing do not care how the writer lays out tokens. So the feature is mostly a matter of letting callers reach that overload.

I will add two optional parameters to both `JsonToStream` and `JsonToMemoryStream`: `bool indent = false` and `string indentChars = DefaultIndentChars`. `DefaultIndentChars` is a new public constant holding a tab. Optional parameters keep every existing call site compiling and behaving as before. Calls such as `JsonToMemoryStream(json)` for the scene in the export code still infer `JsonType` from the argument and get compact output.

I considered an options object or a separate set of "pretty" methods. For two settings that would be heavier than needed, and it would double the public surface of a small helper class. Another idea was to always call the five-argument overload and pass `indent` through. I prefer to keep the current four-argument call on the compact path. That way the default path is provably the same call as today, and `indentChars` is never handed to the framework unless indentation is actually on. The writer creation becomes a conditional between the two factory calls. Both return an `XmlDictionaryWriter`, so the rest of the method stays as it is.

The tab as the default indent is a judgement call. Node hierarchies can nest quite deep, and one tab per level widens lines less than a run of spaces while still showing the structure. Callers who prefer spaces can pass, say, two spaces.

Validation matters because `indentChars` ends up between JSON tokens. If a caller passes something like "x" or "--", the output either fails inside the framework with a less helpful message, or, worse, is not valid JSON that `JsonFromStream` can read. I will add a private `CheckIndentChars` helper. It throws `ArgumentException` for a null or empty string and for any character other than space, tab, carriage return or line feed. Those are exactly the whitespace characters JSON allows between tokens. I deliberately avoid `char.IsWhiteSpace`, because it accepts Unicode spaces such as no-break space that a JSON reader will not skip. The file has no `using System;` yet, so that import has to come with the helper for `ArgumentException`. I pass the parameter name as a string literal rather than `nameof`, so as not to assume a newer language version than the file shows.

The check runs only when `indent` is true, and it runs before the writer is created. So a bad `indentChars` leaves the caller's stream untouched, with no partial document written. When `indent` is false, whatever `indentChars` holds is ignored, just as the framework would ignore it. A caller that passes `indent: false, indentChars: "x"` therefore still gets compact output and no exception. I think that is right: the string only describes how to indent, and nothing is indented.

The existing comment about `ownsStream` stays true: the writer is still only flushed and never disposed, whichever factory call made it. I will add a short comment that explains why the compact path keeps the four-argument call. `JsonToMemoryStream` still sets `Position = 0` after writing, so indented streams are rewound for ZIP entry copies the same way compact ones are. Its comment needs no change.

On the reading side nothing changes in behaviour. `JsonFromStream` uses `CreateJsonReader` with the default quotas, and the JSON reader skips insignificant whitespace between tokens. I will note that next to the reader creation, so nobody later adds a separate read path for indented files. The file header comment also gets a sentence saying that output is compact by default and can be indented on request.

As an example, take a `JsonScene` built in code with only its initializer run. `formatVersion` is "1.5.0" and every array is null, so those arrays are left out because of `EmitDefaultValue = false`. Today, and with the new default, the stream holds `{"formatVersion":"1.5.0"}` on one line. With `indent: true` and the default tab, the same object comes out spread over lines, with the `formatVersion` member on its own line prefixed by one tab. Now take a scene with one node that has one child. The child object sits inside the `children` array of the parent, which sits inside the `nodes` array. Each deeper object and array gets one more tab, so the nesting shows directly on the page. With `indent: true, indentChars: "ab"`, the helper throws `ArgumentException` naming `indentChars`, and nothing reaches the stream.

A test should pin down several things. Serializing a sample scene with default arguments must give exactly the same bytes as the old call. With `indent: true`, the output must contain line breaks and the chosen indent. Reading the indented stream back through `JsonFromStream<JsonScene>` must give a scene with the same `formatVersion`, nodes, children and views. Null, empty and non-whitespace indent strings must throw only when `indent` is true. One more case: a `JsonNode` with `multiMeshItem` false and `children` null should still leave both members out in indented mode, because indentation does not touch `EmitDefaultValue`.

@@ -3,8 +3,10 @@
  * UTF-8 JSON and back through DataContractJsonSerializer. Nodes nest through their children
  * arrays, and the scene holds arrays of materials, node configs, nodes, lights and views.
  * JsonToMemoryStream wraps JsonToStream and rewinds the result for readers, while JsonFromStream
- * reads one object back.
+ * reads one object back. Writing is compact by default; callers can ask for indented output,
+ * which reads back the same way, when a document is meant to be looked at by people.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -75,19 +77,40 @@
 		static readonly DataContractJsonSerializerSettings serializerSettings = new DataContractJsonSerializerSettings {
 			DateTimeFormat = new DateTimeFormat("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK")
 		};
+		/// <summary>
+		/// Indentation used for each nesting level when indented output is asked for and no other
+		/// string is given. A tab keeps deeply nested node children readable without widening lines
+		/// as much as spaces would.
+		/// </summary>
+		public const string DefaultIndentChars = "\t";
 
-		public static MemoryStream JsonToMemoryStream<JsonType>(JsonType json) where JsonType : class {
+		/// <summary>
+		/// Serializes json into a new MemoryStream positioned at its start. With indent set, each
+		/// nesting level is written on its own lines and prefixed by indentChars.
+		/// </summary>
+		public static MemoryStream JsonToMemoryStream<JsonType>(JsonType json, bool indent = false, string indentChars = DefaultIndentChars) where JsonType : class {
 			var stream = new MemoryStream();
-			JsonToStream(stream, json);
+			JsonToStream(stream, json, indent, indentChars);
 			// Rewound so that readers such as the ZIP entry copy start at the beginning.
 			stream.Position = 0;
 			return stream;
 		}
 
-		public static void JsonToStream<JsonType>(Stream stream, JsonType json) where JsonType : class {
+		/// <summary>
+		/// Serializes json to stream as UTF-8. Output is compact unless indent is set, in which case
+		/// indentChars, which must be non-empty JSON whitespace, is repeated once per nesting level.
+		/// </summary>
+		public static void JsonToStream<JsonType>(Stream stream, JsonType json, bool indent = false, string indentChars = DefaultIndentChars) where JsonType : class {
+			if (indent) {
+				CheckIndentChars(indentChars);
+			}
 			// ownsStream is true, but the writer is only flushed here and never disposed, so the
 			// caller's stream stays open.
-			var writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, ownsStream: true, indent: false);
+			// Compact output keeps the four-argument writer so existing documents stay byte for byte
+			// the same; indentChars is only consulted when indenting.
+			var writer = indent
+				? JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, ownsStream: true, indent: true, indentChars: indentChars)
+				: JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, ownsStream: true, indent: false);
 
 			var jsonSerializer = new DataContractJsonSerializer(typeof(JsonType), serializerSettings);
 			jsonSerializer.WriteObject(writer, json);
@@ -97,10 +120,28 @@
 
 		public static JsonType JsonFromStream<JsonType>(Stream stream) where JsonType : class {
 			var jsonSerializer = new DataContractJsonSerializer(typeof(JsonType), serializerSettings);
+			// Whitespace between tokens is skipped, so indented documents read back exactly as
+			// compact ones do.
 			var jsonReader = JsonReaderWriterFactory.CreateJsonReader(stream, Encoding.UTF8, defaultReaderQuotas, onClose: null);
 			// The as cast yields null rather than throwing when the deserialized object is not a
 			// JsonType.
 			return jsonSerializer.ReadObject(jsonReader) as JsonType;
 		}
+
+		/// <summary>
+		/// Rejects indentation that is not JSON whitespace (space, tab, carriage return, line feed),
+		/// since anything else would end up between tokens and make the document unreadable for
+		/// JsonFromStream.
+		/// </summary>
+		static void CheckIndentChars(string indentChars) {
+			if (string.IsNullOrEmpty(indentChars)) {
+				throw new ArgumentException("Indentation must not be null or empty.", "indentChars");
+			}
+			foreach (var c in indentChars) {
+				if (c != ' ' && c != '\t' && c != '\r' && c != '\n') {
+					throw new ArgumentException("Indentation must consist of JSON whitespace only.", "indentChars");
+				}
+			}
+		}
 	}
 }
